SetMrObjectsState only works as an on/off pair if nothing changes between the two calls. On hide it asks again for the interaction's objects and the current headset mode, and acts on those answers alone. If mixed reality is switched off in between, highlights and cue lines stay on. If the objects differ by then, the earlier ones keep their highlight or arrow. Showing twice with different objects leaves the first ones marked too. Each call should also take away whatever this interaction showed earlier that no longer applies. Hiding without an earlier show must keep working as today.

SetMrObjectsState has three kinds of cue to manage: pointer arrows, cue lines and highlights. Which of them it touches is decided fresh on each call from RuntimeXrManager, and the objects it touches come from a fresh GetMrObjects call. Nothing records what an earlier call did. So a hide is not the reverse of the show that came before it; it is a separate operation that happens to undo the show when the mode and the objects are both the same.

The mode is the easier half to see. With neither MR nor VR active, the method goes to HandleIndicationArrows and returns, so the lines and highlights are never reached. Leaving MR between show and hide therefore means that UnHighlightObject and HideLines are not called at all. The opposite direction fails as well: arrows put up on the flat screen are not cleared once a headset mode is active, because only the first branch talks to PointerToObjectManager.

The objects are the other half. GetMrObjects is virtual and returns an IEnumerable, so its answer can depend on state at the time of the call. I know that the sequence interaction builds its answer with SelectMany over its children, so whatever changes a child's answer changes the parent's too. The hide loop calls UnHighlightObject on the new answer only, and an object that has dropped out of it keeps its highlight with nobody left to remove it.

Take a concrete case. MR is active, ShouldShowLines is true, and GetMrObjects gives a valve and a lever. SetMrObjectsState(true, false) draws lines to both and highlights both. The user then leaves MR with no VR active, and SetMrObjectsState(false, false) runs. Today that call only reaches SetPointersState with false for the two objects, so both highlights and the lines remain. With the new code the same call first hides the lines and unhighlights the valve and the lever, and then does the same arrow reset.

A second case stays in MR throughout. The first show gets the valve and the lever, and a second show gets the lever and a gauge. Today all three end up highlighted, and a later hide that gets the lever and the gauge leaves the valve lit. In the new code the second show finds that the valve is remembered but no longer wanted, unhighlights it, and then highlights the lever and the gauge. The later hide clears those two, and nothing is left over.

The remedy is for the interaction to remember what it has put up. I keep one set of pointed objects, one set of highlighted objects and a flag for the lines, since ShowLines takes the whole array at once and HideLines takes no argument. Three separate records are better than one shared set plus a remembered mode, because the cues are not tied one to one to a mode: lines can be on in VR without highlights, and the SHOW_CUE feature of the active mod can change independently.

The simplest alternative is to clear everything remembered at the start of each call and then apply the new state. I avoid that for highlights because it would switch an object off and straight back on whenever show is repeated with the same objects, which could restart an effect. Taking the current objects out of the remembered set first leaves only the dropouts to clear. For arrows the existing code already resets the current objects before pointing at them, so that order stays and only the dropouts get an additional call.

Another option is to make hide act on the remembered objects only and not ask GetMrObjects at all. That looks tidy but is risky. GetInteraction on the data side probably builds a new instance, so one instance may show and another may hide. A hide on an instance with no memory has to go on clearing the current objects, as it does now. So the memory adds to the present behaviour and does not replace it: current objects are always handled, remembered ones in addition.

Remembering objects brings a problem that the present code does not have, which is lifetime. A GameObject can be destroyed between show and hide, and a remembered reference then compares equal to null under Unity's operator. Passing such a reference to a manager could throw. The helper that empties a set therefore keeps only entries that are still alive and drops the rest. Entries that come straight from GetMrObjects are not filtered, so a manager sees the same elements there as it does today.

The managers need similar thought. Cleaning up after a mode change means calling the highlight manager outside MR and the pointer manager while a headset mode is active, and the present method never does either. Their instances may well be absent in those modes. The cleanup calls use the same null-conditional access that CueLineManager already gets here, while the ordinary calls in their own mode stay unconditional, so a missing manager there is as noticeable as before.

I also turn the sequence into a list once at the top. Today the arrow path hands the same lazy sequence to SetPointersState up to twice, and in MR it is enumerated for the lines and again for the highlights, so in principle those could disagree within one call. The memory has to hold exactly what was handed out, which a single snapshot guarantees. The small cost is that VR without cue lines now enumerates the objects too, although it does nothing with them.

The signature of SetMrObjectsState is unchanged, so its callers compile and behave as before when nothing changes between show and hide. HandleIndicationArrows stops being static because it needs the memory, but it is private. The summary on the public method gains a sentence about leftovers, since a caller can now rely on that. The new fields are private to the base class and cannot clash with members of the derived interactions.

Some limits remain. Cleanup happens only when SetMrObjectsState is called, so a mode switch with no later call still leaves cues up until the next one. The cue lines also seem to be shared between interactions, because HideLines names no owner, so a late hide from one interaction can remove lines that another has just drawn. That is already so today in the line mode, and the flag at least keeps the additional HideLines call to interactions that have asked for lines themselves.

A test should use a small derived interaction whose GetMrObjects returns a list the test can swap, with the mode under the test's control. It should pin the change from MR to flat screen, the change from flat screen to VR, an object dropping out between two shows, and one destroyed before hide. It should also check that hide on a fresh instance still reaches the current objects, and that showing the same objects twice never calls UnHighlightObject.

@@ -92,6 +92,12 @@
 
         public static bool CreatingPreview;
 
+        // What SetMrObjectsState has shown for this interaction and not taken away since.
+        // Both GetMrObjects and the headset mode may give another answer by the time we hide.
+        private readonly HashSet<GameObject> pointedObjects = new();
+        private readonly HashSet<GameObject> highlightedObjects = new();
+        private bool areCueLinesShown;
+
         #region Virtual functions
 
         public virtual void Init(InteractionBaseData data)
@@ -162,33 +168,40 @@
 
         /// <summary>
         /// Highlights and optionally displays arrows for the interaction's objects.
+        /// Each call also takes away what an earlier call on this interaction has shown and which no longer
+        /// applies, because the objects or the headset mode have changed in the meantime.
         /// </summary>
         /// <param name="state">Whether to show or hide the objects.</param>
         /// <param name="showIndicationArrows">Whether to show the 3D arrows pointing to the objects.</param>
         public void SetMrObjectsState(bool state, bool showIndicationArrows)
         {
-            IEnumerable<GameObject> objects = GetMrObjects();
+            List<GameObject> objects = GetMrObjects().ToList();
             if (!RuntimeXrManager.Instance.IsMRActive && !RuntimeXrManager.Instance.IsVrActive)
             {
+                ClearCueLines();
+                ClearHighlights();
                 HandleIndicationArrows(state, showIndicationArrows, objects);
                 return;
             }
+            ClearIndicationArrows();
 
             if (ShouldShowLines())
             {
+                areCueLinesShown = state;
                 if (state) CueLineManager.Instance?.ShowLines(objects.ToArray());
                 else CueLineManager.Instance?.HideLines();
             }
+            else
+            {
+                ClearCueLines();
+            }
 
             if (!RuntimeXrManager.Instance.IsMRActive)
             {
+                ClearHighlights();
                 return;
             }
-            foreach (GameObject o in objects)
-            {
-                if (state) HighlightManager.Instance.HighlightObject(o);
-                else HighlightManager.Instance.UnHighlightObject(o);
-            }
+            HandleHighlights(state, objects);
         }
 
         private bool ShouldShowLines()
@@ -197,10 +210,70 @@
                 (ProcedureModsManager.ActiveMod != null && ProcedureModsManager.ActiveMod.Features.SHOW_CUE);
         }
 
-        private static void HandleIndicationArrows(bool state, bool showIndicationArrows, IEnumerable<GameObject> objects)
-        {
+        private void HandleIndicationArrows(bool state, bool showIndicationArrows, List<GameObject> objects)
+        {
+            // The current objects are reset below, so only those that dropped out are left to clear
+            pointedObjects.ExceptWith(objects);
+            ClearIndicationArrows();
+
             PointerToObjectManager.Instance.SetPointersState(objects, false);
-            if (showIndicationArrows && state) PointerToObjectManager.Instance.SetPointersState(objects, state);
+            if (!showIndicationArrows || !state) return;
+
+            PointerToObjectManager.Instance.SetPointersState(objects, true);
+            pointedObjects.UnionWith(objects);
+        }
+
+        private void HandleHighlights(bool state, List<GameObject> objects)
+        {
+            // Objects that stay highlighted must not be switched off and on again
+            highlightedObjects.ExceptWith(objects);
+            ClearHighlights();
+
+            foreach (GameObject o in objects)
+            {
+                if (state)
+                {
+                    HighlightManager.Instance.HighlightObject(o);
+                    highlightedObjects.Add(o);
+                }
+                else
+                {
+                    HighlightManager.Instance.UnHighlightObject(o);
+                }
+            }
+        }
+
+        // The Clear functions can run in a mode that does not use the cue, where its manager may be missing.
+
+        private void ClearIndicationArrows()
+        {
+            List<GameObject> leftovers = TakeRemembered(pointedObjects);
+            if (leftovers.Count > 0) PointerToObjectManager.Instance?.SetPointersState(leftovers, false);
+        }
+
+        private void ClearCueLines()
+        {
+            if (!areCueLinesShown) return;
+            areCueLinesShown = false;
+            CueLineManager.Instance?.HideLines();
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (GameObject o in TakeRemembered(highlightedObjects))
+            {
+                HighlightManager.Instance?.UnHighlightObject(o);
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and returns its objects, without those destroyed since they were remembered.
+        /// </summary>
+        private static List<GameObject> TakeRemembered(HashSet<GameObject> remembered)
+        {
+            List<GameObject> alive = remembered.Where(o => o != null).ToList();
+            remembered.Clear();
+            return alive;
         }
     }
 }
